Delayed updates fail when the message names a transaction engine by plain class name and that engine lives in another assembly, even one already loaded. Such engines should be found, so that they can complete delayed updates. Names that resolve today, and assembly-qualified names, must behave as before.

The plugin turns delayedUpdate.ClassName into a type with a bare Type.GetType call. As the comment above it says, a name without assembly qualification resolves that way only in the calling assembly or the core library. An engine kept in a separate assembly therefore yields null and the "Failed to find a transaction engine" error, although its type may already be loaded in the process.

I keep Type.GetType as the first step, so every name that resolves now gives the same type. Only when it returns null do I go through the loaded assemblies and ask each for that full name. The alternative is to make senders write assembly-qualified names, but that ties each message to an assembly name and does nothing for senders that pass a plain class name. The fallback accepts only subclasses of KTransactionEngine, so an unrelated class with the same full name does not hide a real engine. The existing subclass check still has to stay, because the first step can return any type.

Take the name "Addon.Engines.CloseEngine", with that engine in a loaded add-on assembly. Today transactionType is null and the ApplicationException is thrown; with the search the engine type comes back and processing goes on. "System.String" resolves at the first step both before and after, and is still rejected as not derived from KTransactionEngine.

A name containing a comma already states its assembly, and Assembly.GetType is not meant to take such names, so it skips the search and keeps today's outcome. An empty name skips it too, since Assembly.GetType rejects it with an exception of its own. Two limits remain: an assembly that is not loaded yet is not searched, and if two assemblies define the same engine name the first one enumerated wins. A test should pin down a plain name from a second loaded assembly, a same-named class that is not an engine, and an unknown name that still gives the present error.

@@ -23,6 +23,25 @@
             return Deserialize<DelayedUpdate>();
         }
 
+        /// <summary>
+        /// Finds an engine type by name, looking in the other loaded assemblies if Type.GetType does not resolve it
+        /// </summary>
+        private static Type FindEngineType(string className)
+        {
+            var engineType = Type.GetType(className);
+            // An assembly-qualified name already says where to look, so it is not searched for.
+            if (engineType != null || className.Length == 0 || className.Contains(","))
+                return engineType;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(className);
+                if (candidate != null && candidate.IsSubclassOf(typeof(KTransactionEngine)))
+                    return candidate;
+            }
+            return null;
+        }
+
         public override bool Process()
         {
             // Triggered via a system context, with KID having effective and tran ID information, we need to 
@@ -42,10 +61,9 @@
                 var contextToExecute = new cxSDIncidents(effectiveID, PartitionID, tranID);
                 contextToExecute.DataManager = ADODataManager;
                 CommonFunctions.LogDebug(PartitionID, "Create instance of transaction engine for {0}", delayedUpdate.ClassName);
-                // Type.GetType resolves a name without assembly qualification only for types in
-                // the calling assembly or the core library; a null result becomes a descriptive
-                // error.
-                Type transactionType = Type.GetType(delayedUpdate.ClassName);
+                // A name without assembly qualification may refer to an engine in any loaded
+                // assembly; a null result becomes a descriptive error.
+                Type transactionType = FindEngineType(delayedUpdate.ClassName);
                 if (transactionType == null)
                     throw new ApplicationException(string.Format("Failed to find a transaction engine for type {0}", delayedUpdate.ClassName));
                 if (!transactionType.IsSubclassOf(typeof (KTransactionEngine)))
